Special conditions are often agreed as a period, such as 30 days from the start, but the factory only accepts the end of validity as a finished date. Every caller with a period has to work out that date alone, and must already know the start date to do it. Let callers state the validity as a whole number of days, with the end falling that many days after the start date, wherever in the chain the start is given. If both an explicit end date and a number of days are given, the later call should win. Existing callers must get the same results as today.

The factory stores the end of validity in one way only: SetarDataVigenciaFinal takes a DateTime and keeps it, and Criar hands dataVigenciaInicial and dataVigenciaFinal to whichever constructor it selects. Nothing relates the two dates. A caller who has a start and a length must add them up before touching the chain, and that arithmetic ends up in each place that builds a condition.

The awkward part is when the sum can be done. The setters can be called in any order, so a setter that receives a number of days cannot safely add it to dataVigenciaInicial on the spot. If the start has not arrived yet, the field still holds DateTime.MinValue and the result would be a date in the year 1. So I store the number of days as given and work out the end only in Criar, when the chain is complete.

An alternative is a single setter taking both the start and the days. That avoids the ordering question, but it breaks the pattern of one setter per value, and a caller who gets the start from one place and the length from another would have to gather them first. A separate SetarDiasDeVigencia fits the chain better. I make it virtual and have it return the factory, like its neighbours.

With two ways to state the end, I need a rule for when both are used. The setters already overwrite earlier values, so the natural extension is that the later call wins. A nullable int carries this: null means the explicit date applies, and SetarDataVigenciaFinal sets it back to null. Using zero as the marker for "not given" would be wrong, because zero days is a meaningful request for a validity that ends at the moment it starts. The nullable also leaves a factory that never hears about days on exactly the path it follows now.

Take a start of 1 March 2024 and a length of 30 days. Today, a caller who sets only the start gets 1 January of year 1 passed as the end, since dataVigenciaFinal was never assigned; the only way to a sensible value is to compute 31 March 2024 outside. With the new setter, Criar passes 31 March 2024, whether the days come before or after the start. If the chain also sets 31 December 2024 explicitly, that date is used when it comes after the days, and 31 March is used when it comes before them.

The end is a plain AddDays on the start, so the time of day carries over: a start at 08:00 gives an end at 08:00. I do not count the first day as day one or stretch the end to midnight, because nothing in the factory says whether the end is inclusive. The setter does no validation, in keeping with the others. A negative number gives an end before the start, which the constructors probably have to judge, just as they would for two explicit dates in the wrong order. A number large enough to leave the DateTime range makes AddDays throw from Criar.

All five constructor calls in Criar, including the fallback, need the resolved end, so I compute it once before the branches and pass the local to each. The order of the flags and the choice of type stay as they are. The stored fields are not overwritten by the calculation, so an instance reused with a new start date has its end move along with it. The existing projections obtain this factory through FluentFactory and cannot be giving a number of days yet, so they keep receiving the end date they set.

Tests should pin the 30-day example with both call orders, zero days giving equal dates, and the two precedence cases between the explicit date and the days. One more should call Criar twice on one instance with a different start in between. It is also worth running the day-based end through each of the four flags and the fallback, since each branch passes the value separately, and keeping a case with only explicit dates to show they pass through untouched.

@@ -2,7 +2,9 @@
  * Builds a special condition through chained setters, then picks the concrete type in Criar. Each
  * setter stores one value and returns the same factory, so the calls can come in any order. Criar
  * checks the four type flags in a fixed order and passes the stored quantity, price and dates to
- * the chosen constructor. The factory checks nothing itself, and its fields persist across
+ * the chosen constructor. The final date is given either directly or as a number of days counted
+ * from the initial date, and the later of those two calls wins. The factory checks nothing itself,
+ * and its fields persist across
  * repeated Criar calls on one instance.
  */
 using System;
@@ -27,6 +29,11 @@
         private bool percentualDescontoTodosOsItensAPartirDeterminadaQuantidade;
         private DateTime dataVigenciaInicial;
         private DateTime dataVigenciaFinal;
+        /// <summary>
+        /// When set, replaces dataVigenciaFinal: the final date is counted from dataVigenciaInicial.
+        /// Null means the explicit final date applies.
+        /// </summary>
+        private int? diasDeVigencia;
 
         /// <summary>
         /// Setters do no validation and overwrite any earlier value; errors only surface when Criar
@@ -53,6 +60,17 @@
         public virtual CondicaoEspecialFactory SetarDataVigenciaFinal(DateTime dataVigenciaFinal)
         {
             this.dataVigenciaFinal = dataVigenciaFinal;
+            this.diasDeVigencia = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Alternative to SetarDataVigenciaFinal. The final date is only computed in Criar, so the
+        /// initial date may be set before or after this call.
+        /// </summary>
+        public virtual CondicaoEspecialFactory SetarDiasDeVigencia(int diasDeVigencia)
+        {
+            this.diasDeVigencia = diasDeVigencia;
             return this;
         }
 
@@ -82,16 +100,26 @@
 
         public virtual CondicaoEspecialBase Criar()
         {
+            DateTime fimDaVigencia = CalcularFimDaVigencia();
+
             if (precoDiferenciadoUltimoItem)
-                return new CondicaoEspecialPrecoDiferenciadoUltimoItem(quantidade, preco, dataVigenciaInicial, dataVigenciaFinal);
+                return new CondicaoEspecialPrecoDiferenciadoUltimoItem(quantidade, preco, dataVigenciaInicial, fimDaVigencia);
             else if (precoDiferenciadoTodosOsItens)
-                return new CondicaoEspecialPrecoDiferenciadoTodosOsItens(quantidade, preco, dataVigenciaInicial, dataVigenciaFinal);
+                return new CondicaoEspecialPrecoDiferenciadoTodosOsItens(quantidade, preco, dataVigenciaInicial, fimDaVigencia);
             else if (precoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade)
-                return new CondicaoEspecialPrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade(quantidade, preco, dataVigenciaInicial, dataVigenciaFinal);
+                return new CondicaoEspecialPrecoDiferenciadoTodosOsItensAPartirDeterminadaQuantidade(quantidade, preco, dataVigenciaInicial, fimDaVigencia);
             else if (percentualDescontoTodosOsItensAPartirDeterminadaQuantidade)
-                return new CondicaoEspecialPercentualDescontoTodosOsItensAPartirDeterminadaQuantidade(quantidade, preco, dataVigenciaInicial, dataVigenciaFinal);
+                return new CondicaoEspecialPercentualDescontoTodosOsItensAPartirDeterminadaQuantidade(quantidade, preco, dataVigenciaInicial, fimDaVigencia);
             else
-                return new CondicaoEspecialPrecoDiferenciadoUltimoItem(quantidade, preco, dataVigenciaInicial, dataVigenciaFinal);
+                return new CondicaoEspecialPrecoDiferenciadoUltimoItem(quantidade, preco, dataVigenciaInicial, fimDaVigencia);
+        }
+
+        private DateTime CalcularFimDaVigencia()
+        {
+            if (diasDeVigencia.HasValue)
+                return dataVigenciaInicial.AddDays(diasDeVigencia.Value);
+            else
+                return dataVigenciaFinal;
         }
     }
 }
